Environment objects that have passed their exit line are cleaned up too slowly, and sometimes never. Each frame, at most one cloud and at most one balloon is destroyed, so when several pass their exit together the rest linger for extra frames. A worse case: once IsGame turns true, balloons already in the sky are no longer checked at all. They keep drifting and stay tracked forever.

Wanted: every object past its exit is removed in the frame it crosses. Balloons spawned earlier are still cleaned up while IsGame is true, and only new balloon spawning stops.

Right now Update handles clouds inline. It counts `_time_cloud` down, spawns a cloud when the timer drops below zero, then walks `_spawnnedclouds` with a foreach. The first cloud whose x is left of `CloudExit.position.x` is removed from the list and passed to `Destroy(cloud, 0.2f)`, and then the loop breaks. The break is there because removing from a list during foreach would invalidate the enumerator. The comment above the loop says so, and it also admits that only one cloud goes per frame. `UpdateEnvironmentEffects` repeats the same timer, spawn and foreach-break pattern twice for hot-air balloons and balloons, ending in one cleanup loop over `_spawnedballoons` against `BalloonExit.position.y`.

The one-per-frame limit is the smaller problem. Take `CloudExit` at x = -10 and three clouds at -10.5, -11 and -12 in the same frame, which is easy with a short `CloudSpawnTime` range and similar speeds. The current loop removes only the first such cloud in the list, and with similar speeds the earliest spawned cloud, the one at -12, is both first in the list and furthest left. The cloud at -11 goes the next frame and the one at -10.5 the frame after, and all the while they keep moving under AutoMove past the line. A fast AutoMove speed or a frame hitch makes the backlog longer. Nothing ever catches up faster than one per frame.

The bigger problem is where the balloon cleanup lives. It sits inside `UpdateEnvironmentEffects`, and that method only runs when `IsGame == false`. Suppose a balloon is at y = 2 below a `BalloonExit` at y = 8 when IsGame flips to true. From then on nothing tests its height. It rises past 8 and keeps going, is never destroyed, and stays in `_spawnedballoons` for the life of the component. Pausing the spawns is the intended effect of IsGame, but pausing the cleanup is plainly not.

For the cleanup I want a loop that can remove every exited object in one pass without tripping the enumerator. A reverse for loop does that. Walking from `Count - 1` down to 0 and calling `RemoveAt(i)` only shifts entries that have already been checked, so no break is needed and every object past the line goes this frame. I considered `List.RemoveAll` with a predicate that also destroys. It would work, but hiding a side effect like `Destroy` inside a removal predicate reads badly. A plain loop keeps the removal and the destroy next to each other, as they are now.

Clouds and balloons differ only in which list, which axis and which direction count as "exited". So I write one private helper that takes the list and a `System.Predicate<GameObject>`. Clouds pass "x less than `CloudExit.position.x`" and balloons pass "y greater than `BalloonExit.position.y`". The comparisons stay strict, exactly as today. I fully qualify `System.Predicate` instead of adding `using System;`, because that import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and the file uses `Random.Range` everywhere. The `Destroy(..., 0.2f)` delay stays as it is.

The balloon cleanup call moves out of `UpdateEnvironmentEffects` into Update, after the `IsGame == false` branch, so it runs every frame. On a frame with IsGame false the order is unchanged: hot-air balloon spawn, balloon spawn, then the balloon cleanup. A balloon spawned already above the exit is still removed in the frame it appears, as before. `UpdateEnvironmentEffects` keeps its name and now only spawns. The header comment changes too, because "each is destroyed after it passes an exit line" is now meant per frame and balloon cleanup no longer depends on IsGame.

While restructuring, I also fold the three copies of the spawn code into two small helpers. One counts a timer down by `Time.deltaTime`. When the timer drops below zero it resets the timer to `Random.Range(range.x, range.y)` and reports true. It takes the timer by ref, which works on the private float fields. The other picks a random prefab and spawn point, instantiates the prefab under that transform and sets a random `AutoMove` speed. The random calls happen in the same order as today: timer reset, prefab index, spawn index, speed. So a seeded run produces the same spawns. The note about parenting to the spawn point moves onto the spawn helper, where the Instantiate call now lives.

The timers keep their current semantics. Start still sets them to zero, so the first Update spawns immediately. The balloon timers are only ticked inside `UpdateEnvironmentEffects`, so they still freeze while IsGame is true and resume from where they were. Only the cleanup now ignores IsGame, which is what the task asks for.

One setup in the program adds this component with `AddComponent<EnvironmentEffects>()` and then configures it through its public fields. None of those fields change name or type, and IsGame still gates spawning, so that setup keeps working. The new members are all private.

For a test I would drive Update with fixed positions. Put three clouds past `CloudExit` and check that all three leave `_spawnnedclouds` after one Update, where today only one would. Put a balloon below `BalloonExit`, set IsGame to true, move the balloon above the exit and call Update. It should be removed and destroyed, while no new balloon or hot-air balloon appears and the balloon timers do not change. A cloud exactly at `CloudExit.position.x` should stay, which pins down the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Spawns clouds, balloons and hot-air balloons at random intervals, using random prefabs and spawn
- * points, and gives each one a random AutoMove speed. Each is destroyed after it passes an exit
- * line. Clouds always spawn, while balloons and hot-air balloons spawn only when IsGame is false.
+ * points, and gives each one a random AutoMove speed. Every object that has passed its exit line
+ * is destroyed in the same frame. Clouds always spawn, while balloons and hot-air balloons spawn
+ * only when IsGame is false; balloons already in the sky keep being cleaned up either way.
  * Each timer counts down every frame and, once it drops below zero, is reset to a random value
  * within its Vector2 range, with x as the minimum and y as the maximum.
  */
@@ -36,68 +37,71 @@
     // Update is called once per frame
     void Update()
     {
-        _time_cloud -= Time.deltaTime;
-        if(_time_cloud<0)
+        if (Tick(ref _time_cloud, CloudSpawnTime))
         {
-            _time_cloud = Random.Range(CloudSpawnTime.x, CloudSpawnTime.y);
-            // Instantiating with a parent transform places the object at the spawn point as that
-            // point's child.
-            var cloud = Instantiate(Clouds[Random.Range(0,Clouds.Count)], CloudSpawns[Random.Range(0,CloudSpawns.Count)]);
-            cloud.GetComponent<AutoMove>().Speed = Random.Range(CloudSpeed.x, CloudSpeed.y);
-            _spawnnedclouds.Add(cloud);
+            _spawnnedclouds.Add(SpawnRandom(Clouds, CloudSpawns, CloudSpeed));
         }
-        // A cloud leaves once its x passes left of CloudExit. The loop ends with break after the
-        // removal because continuing would invalidate the enumerator, so at most one cloud is
-        // removed per frame.
-        foreach (var cloud in _spawnnedclouds)
-        {
-            if (cloud.transform.position.x < CloudExit.position.x)
-            {
-                _spawnnedclouds.Remove(cloud);
-                Destroy(cloud, 0.2f);
-                break;
-            }
-        }
+        // A cloud leaves once its x passes left of CloudExit. Every cloud past the line is
+        // removed this frame.
+        DespawnWhere(_spawnnedclouds, cloud => cloud.transform.position.x < CloudExit.position.x);
 
         if (IsGame == false)
         {
             UpdateEnvironmentEffects();
         }
+        // Balloons of both kinds leave once they rise above BalloonExit. This runs even while
+        // IsGame is true, so balloons spawned before the switch are still cleaned up.
+        DespawnWhere(_spawnedballoons, balloon => balloon.transform.position.y > BalloonExit.position.y);
    
     }
 
     private void UpdateEnvironmentEffects()
     {
-        _time_hotairballoon -= Time.deltaTime;
-        if (_time_hotairballoon < 0)
+        if (Tick(ref _time_hotairballoon, HotAirBalloonSpawnTime))
         {
-            _time_hotairballoon = Random.Range(HotAirBalloonSpawnTime.x, HotAirBalloonSpawnTime.y);
-            var hotairballoon = Instantiate(HotAirBalloons[Random.Range(0, HotAirBalloons.Count)], HotAirBalloonSpawns[Random.Range(0, HotAirBalloonSpawns.Count)]);
-            hotairballoon.GetComponent<AutoMove>().Speed = Random.Range(HotAirBalloonSpeed.x, HotAirBalloonSpeed.y);
-            _spawnedballoons.Add(hotairballoon);
+            _spawnedballoons.Add(SpawnRandom(HotAirBalloons, HotAirBalloonSpawns, HotAirBalloonSpeed));
         }
 
-        _time_balloon -= Time.deltaTime;
-        if (_time_balloon < 0)
+        if (Tick(ref _time_balloon, BalloonSpawnTime))
         {
-            _time_balloon = Random.Range(BalloonSpawnTime.x, BalloonSpawnTime.y);
-            var balloon = Instantiate(Balloons[Random.Range(0, Balloons.Count)], BalloonSpawns[Random.Range(0, BalloonSpawns.Count)]);
-            balloon.GetComponent<AutoMove>().Speed = Random.Range(BalloonSpeed.x, BalloonSpeed.y);
-            _spawnedballoons.Add(balloon);
+            _spawnedballoons.Add(SpawnRandom(Balloons, BalloonSpawns, BalloonSpeed));
         }
-   
+    }
 
-        // Balloons of both kinds leave once they rise above BalloonExit, and as with clouds, at
-        // most one is removed per frame.
-        foreach (var balloon in _spawnedballoons)
+    // Counts the timer down and, once it drops below zero, resets it to a random value within
+    // range (x minimum, y maximum) and reports that something should spawn.
+    private bool Tick(ref float timer, Vector2 range)
+    {
+        timer -= Time.deltaTime;
+        if (timer < 0)
         {
-            if (balloon.transform.position.y > BalloonExit.position.y)
+            timer = Random.Range(range.x, range.y);
+            return true;
+        }
+        return false;
+    }
+
+    // Instantiating with a parent transform places the object at the spawn point as that
+    // point's child.
+    private GameObject SpawnRandom(List<GameObject> prefabs, List<Transform> spawns, Vector2 speed)
+    {
+        var spawned = Instantiate(prefabs[Random.Range(0, prefabs.Count)], spawns[Random.Range(0, spawns.Count)]);
+        spawned.GetComponent<AutoMove>().Speed = Random.Range(speed.x, speed.y);
+        return spawned;
+    }
+
+    // Removes and destroys every tracked object that has exited. Walking backwards means a
+    // removal only shifts entries that were already checked, so all of them go in one pass.
+    private void DespawnWhere(List<GameObject> spawned, System.Predicate<GameObject> hasExited)
+    {
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            var spawnedObject = spawned[i];
+            if (hasExited(spawnedObject))
             {
-                _spawnedballoons.Remove(balloon);
-                Destroy(balloon,0.2f);
-                break;
+                spawned.RemoveAt(i);
+                Destroy(spawnedObject, 0.2f);
             }
-
         }
     }
 }
